The reference entry on apparent dip gives a drawing direction for the dip tick that always falls the same way along the section, even when the seam dips against the line's direction. It should give the correct side for both cases, with its terms explained, so that readers do not draw seams dipping backwards. The dip angles and their formula stay as they are.

The "dc.apparentdip" clause computes β from tan β = tan α · |cos(A_dốc − A_tuyến)|. The absolute value makes β a magnitude that is never negative. The closing note then gives the tick direction as (cos β, −k · sin β), whose horizontal part is never negative. The sign of the cosine, which tells whether the seam dips along the line or against it, is lost before the direction is formed. This contradicts the clause's own text, which says the tick falls toward the projection of the dip direction onto the line.

Take α = 30°, A_dốc = 240° and A_tuyến = 0°. The cosine is −0.5, so tan β ≈ 0.289 and β ≈ 16.1°. With k = 1, the present note gives about (0.961, −0.277), which falls forward along the line although the seam dips backward. With a factor s taken from the sign of the cosine, the direction becomes about (−0.961, −0.277). For A_dốc = 60° the cosine is 0.5, s is +1, and the result stays (0.961, −0.277).

I could drop the absolute value and let β carry the sign, but then the β written beside the tick would turn negative, and the unchanged (cos β, −k · sin β) would point upward. Keeping β as a magnitude and stating s separately leaves the angle formula and the labels alone. I put the direction in the formula list, because s, k and the axis directions need definitions. The horizontal axis is defined by the direction of the line rather than by left and right, so the rule does not depend on which end of the section is drawn on the left.

At a cosine of exactly 0, β is 0 and the tick is horizontal, so choosing s = +1 there is harmless. Azimuths on either side of north need no special handling because the cosine is periodic. The summary comment quotes the old direction and has to follow. The clause is registered in RefCatalog at plugin start and its key does not change, so lookups are unaffected. A test should pin down that the clause holds both formulas and that the note includes s. Whether the section drawing code already picks the right side still has to be checked separately, since this entry only documents the rule.

@@ -74,8 +74,12 @@
     /// apparent-dip formula tan β = tan α·|cos(A_dip − A_line)|. For example, α = 30° with a 60°
     /// difference between dip azimuth and line azimuth gives tan β = 0.577·0.5 ≈ 0.289, so β ≈
     /// 16.1°. At a 0° difference, β equals α; at 90°, β is 0, meaning the seam lies flat on the
-    /// section. The closing note says that with vertical exaggeration k the tick follows (cos β,
-    /// −k·sin β), while the label keeps the unexaggerated angles.
+    /// section. Because of the absolute value, β is only a magnitude, so a second formula gives the
+    /// tick direction (s·cos β, −k·sin β), where s is the sign of cos(A_dip − A_line): +1 when the
+    /// seam dips along the line, −1 when it dips against it. For example, a 240° difference with
+    /// α = 30° also gives β ≈ 16.1°, but s = −1 turns the tick back toward the start of the line.
+    /// The closing note repeats this direction for vertical exaggeration k and says that the label
+    /// keeps the unexaggerated angles.
     /// </summary>
     public static IEnumerable<RefClause> Clauses() =>
     [
@@ -98,10 +102,14 @@
         R.Practice("dc.apparentdip", "Hình học thế nằm — góc dốc biểu kiến trên mặt cắt",
             "Vạch góc dốc trên mặt cắt địa chất",
             "Mặt phẳng vỉa có góc dốc thật α, hướng dốc A_dốc; mặt cắt theo tuyến phương vị A_tuyến cắt vỉa theo đường có góc dốc biểu kiến β. Vạch đổ về phía hình chiếu hướng dốc lên tuyến.",
-            formulas: [R.F("tan β = tan α · |cos(A_dốc − A_tuyến)|",
-                vars: [("α", "góc dốc thật (°)"), ("A_dốc", "phương vị hướng dốc (°)"), ("A_tuyến", "phương vị tuyến tại chỗ chiếu (°)"), ("β", "góc dốc biểu kiến trên mặt cắt (°)")])],
+            formulas: [
+                R.F("tan β = tan α · |cos(A_dốc − A_tuyến)|",
+                    vars: [("α", "góc dốc thật (°)"), ("A_dốc", "phương vị hướng dốc (°)"), ("A_tuyến", "phương vị tuyến tại chỗ chiếu (°)"), ("β", "góc dốc biểu kiến trên mặt cắt (°)")]),
+                R.F("v = (s · cos β, −k · sin β)",
+                    vars: [("v", "hướng vẽ vạch (trục ngang dương theo chiều tuyến, trục đứng dương lên trên)"), ("s", "+1 nếu cos(A_dốc − A_tuyến) ≥ 0 (vỉa đổ theo chiều tuyến), −1 nếu < 0 (đổ ngược chiều tuyến)"), ("k", "hệ số phóng đứng (1 nếu không phóng)")]),
+            ],
             null,
-            "Mặt cắt phóng đứng k: vạch vẽ theo hướng (cos β, −k · sin β); số ghi vẫn là góc thật / biểu kiến chưa phóng."),
+            "Mặt cắt phóng đứng k: vạch vẽ theo hướng (s · cos β, −k · sin β); số ghi vẫn là góc thật / biểu kiến chưa phóng."),
     ];
 
     /// <summary>
